When a document is torn down, or drops a change and releases the entities handed to it, one failing release can stop the rest. A throwing subscription leaves the native doc unreleased and hides any earlier failure; one throwing entity leaks every entity after it, and when a change is suppressed during an import, the suppression report is lost too. Every release should be attempted regardless. A lone failure should surface as the same exception as today, several failures should surface together in an AggregateException, and a suppressed change should be reported before its entities are released.

The cleanup code here mostly assumes that releasing things does not throw. `Teardown` takes one step away from that assumption: it guards against `DisposeOwnedState` throwing by putting the remaining three releases in a finally block. Inside that block, however, the calls to `_subscription.Dispose()`, `_changeSubject.Dispose()` and `Doc.Dispose()` simply follow one another, so an exception from the first skips the other two. The native doc comes last, which makes the most expensive resource the easiest one to leak.

The finally block also loses information. Suppose `DisposeOwnedState` throws X and the subscription then throws Y. Under the present lines Y replaces X, the subject and the doc are never released, and whoever receives the failure sees only Y, which is probably the less interesting of the two. With the new lines all four steps run, and X and Y come out together as the inner exceptions of one `AggregateException`, in the order they happened. If only X is thrown, X itself comes out, as it does now.

`DisposeTransferredEntities` has the same gap in a loop. Take a collection holding A, B and C where A's `Dispose` throws. Today the foreach ends at A, so B and C are never disposed, although ownership of them was transferred with the change and probably nobody else will release them. Afterwards B and C are disposed and A's exception still reaches the caller. If both A and C throw, B is still disposed and the caller gets an `AggregateException` with two inner exceptions, where today it would see only A's.

The suppressed-change branches in the two `RunChangeCore` overloads suffer from the ordering. They dispose first and call `ReportSuppressedChange(origin)` second, so a throwing entity means the dropped write is never reported, even though the comment there promises it is dropped and reported. That report carries the stack trace of the offending caller, which is what a person needs to fix the re-entrant write. I put the report first. The cost is that an error reporter that throws would now prevent the disposal; I accept that, because a reporter has far less business throwing than arbitrary entity cleanup does.

For the release sequences I considered nesting try/finally blocks in `Teardown`. That would guarantee every step runs, but a later exception would still replace an earlier one, and it does nothing for a loop of unknown length. Swallowing failures inside the loop would be worse, since a failed dispose would vanish entirely. A small private helper, `ReleaseAll`, that runs a sequence of steps, collects what they throw and raises it at the end serves both places with one rule.

The single-failure case needs care. Wrapping a lone exception would change the type that existing handlers see, and a plain throw of the stored exception would reset its stack trace. `ExceptionDispatchInfo.Capture(...).Throw()` keeps both the object and its original trace, so the helper uses it for exactly one failure and reserves `AggregateException` for two or more. That needs the `System.Runtime.ExceptionServices` import.

Order must hold in `Teardown`: owned state, subscription, subject, then doc, because a diff must not reach a disposed subject. The steps are listed in that sequence and run in it. In the entity loop, `OfType<IDisposable>()` skips nulls and items that are not disposable, just as the `as` cast with the null-conditional call does. The sequence stays lazy, so each entity is disposed as it is enumerated, and a collection that throws while being enumerated still throws straight through. In that rare case, failures gathered before it are not included.

A test should pin down that three entities with a throwing first one leave the other two disposed and rethrow the very same exception instance, and that two throwing entities give an `AggregateException` holding both in order. For a suppressed change, a throwing incoming entity should still produce the report. For teardown, a subclass whose `DisposeOwnedState` throws should still see the doc released. The subclass that overrides `OnDiffReceived` is unaffected, since no signature it relies on changes.

@@ -2,6 +2,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Pro.Common.ErrorReporting;
 using Pro.Entity.Extensions;
 using Pro.Loro;
@@ -48,8 +49,9 @@
             // Writing while an import is applying its diff would re-enter Loro's transaction, so
             // the change is dropped and reported instead of run.
             if (_isApplyingDiff) {
+                // Reported first, so that a throwing Dispose cannot swallow the report.
+                ReportSuppressedChange(origin);
                 incomingEntity?.Dispose();
-                ReportSuppressedChange(origin);
                 return;
             }
 
@@ -68,8 +70,9 @@
             }
 
             if (_isApplyingDiff) {
+                // Reported first, so that a throwing Dispose cannot swallow the report.
+                ReportSuppressedChange(origin);
                 DisposeTransferredEntities(incomingEntities);
-                ReportSuppressedChange(origin);
                 return;
             }
 
@@ -176,17 +179,9 @@
     /// then the event subscription, the change subject and finally the native doc.
     /// </summary>
     private void Teardown() {
-        // The finally block makes the subscription, subject and native doc get released even when
-        // DisposeOwnedState throws; the subscription goes first so no diff reaches a disposed
-        // subject.
-        try {
-            DisposeOwnedState();
-        }
-        finally {
-            _subscription.Dispose();
-            _changeSubject.Dispose();
-            Doc.Dispose();
-        }
+        // Every step runs even when an earlier one throws, so the native doc is always released;
+        // the subscription goes before the subject so no diff reaches a disposed subject.
+        ReleaseAll(new Action[] { DisposeOwnedState, _subscription.Dispose, _changeSubject.Dispose, Doc.Dispose });
     }
 
     private async Task RunTeardownAsync() {
@@ -360,8 +355,29 @@
     /// to be torn down (or mid-apply) on the scheduler thread.</summary>
     internal static void DisposeTransferredEntities(IEnumerable entities) {
         // Items that are not IDisposable are skipped silently.
-        foreach (var entity in entities) {
-            (entity as IDisposable)?.Dispose();
+        ReleaseAll(entities.OfType<IDisposable>().Select(entity => (Action)entity.Dispose));
+    }
+
+    /// <summary>Runs every release step even when an earlier one throws. A single failure is
+    /// rethrown as it is; several are combined into one <see cref="AggregateException"/>.</summary>
+    private static void ReleaseAll(IEnumerable<Action> steps) {
+        var failures = new List<Exception>();
+        foreach (var step in steps) {
+            try {
+                step();
+            }
+            catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1) {
+            // Keeps the original stack trace, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1) {
+            throw new AggregateException("Several release steps failed.", failures);
         }
     }
 }
